When the connection check finds problems that have no automatic fix (or the player has fixed something by hand, such as a firewall rule), the banner keeps showing the old findings. The check only runs again when something else triggers it, like the Fix button or a host-type change. The banner should let the player rerun the check on demand and show that a check is underway.

Today the banner built by CheckBanner holds only the problem lines and a Fix button. The Fix button is collapsed unless some problem carries a CheckFix other than None. RunCheck is the only thing that refills the banner. Within these lines it is called from the end of FixProblems, after an eight-second delay, and from the finally block of ChangeHostMode. Elsewhere in the program it probably also runs after the VPN setup.

Take a guest whose only problem has CheckFix.None, for example a missing local network. The banner stays with that line and no button, even after the player plugs in a cable. The same is true after a manual firewall change when the player never pressed Fix. There is no way from the banner to look again.

I want a second small button, "Check again", docked right next to Fix, whose click simply calls RunCheck. I considered reusing FixProblems, since it already ends in a recheck. That would apply remedies, could open the port-move confirmation, and adds an eight-second wait, which is wrong for a plain recheck. RunCheck already numbers its runs through _checkRun, so a click that overlaps a running check cannot produce a stale result. I still want the button itself to show that a check is in flight.

The button is kept in a new field, _checkAgain. I type it as FrameworkElement so that it does not depend on the exact return type of SmallButton, because only Margin, VerticalAlignment and IsEnabled are touched. RunCheck disables it right after taking its run number. It enables it again just after the `run != _checkRun` test, so only the newest run re-enables it. A superseded run returns without touching it, and the newer run enables it when its own result arrives. The early return for an empty mode or a preview happens before the button is disabled, so that path cannot leave it stuck off. Both uses guard against null, because RunCheck might be reached before CheckBanner has built the banner.

On layout, the Fix button is docked right and added first, so it stays rightmost. The new button is added second, also docked right, and sits to its left. The lines still fill the rest, and the comment about the docking order needs rewording to cover both buttons. The icon is SymbolRegular.ArrowClockwise24, the same one the page already uses for its Refresh button.

Two examples:
- A lone CheckFix.None problem: today the banner shows one line and nothing to press. With the change it shows the line plus "Check again". Pressing it disables the button until the gather finishes, then the banner collapses if Detect finds nothing.
- Pressing "Check again" while run 4 is gathering: the button is already disabled, so no run 5 starts from the banner.

A test should pin down that the button is disabled during a run, and that it is re-enabled only by the run that matches _checkRun.

@@ -425,8 +425,12 @@
         await MainWindow.Instance.PlayOrStopAsync();
     }
 
+    /// <summary>The banner's button that runs the connection check again; disabled while a run is
+    /// in progress.</summary>
+    private FrameworkElement? _checkAgain;
+
     /// <summary>The banner that lists the connection problems found, with a Fix button for those
-    /// that have a fix.</summary>
+    /// that have a fix and a button to check again.</summary>
     private Border CheckBanner()
     {
         // The lines and the button are kept in fields so RunCheck can refill and show them.
@@ -434,8 +438,16 @@
         _checkFix = SmallButton(Localization.T("Fix"), (SymbolRegular)0xF8C1, (_, _) => FixProblems());
         _checkFix.Margin = new Thickness(12, 0, 0, 0);
         _checkFix.VerticalAlignment = VerticalAlignment.Center;
-        // Docked right and added first, so the lines fill the rest of the DockPanel.
+        // Both buttons are docked right and added before the lines, so Fix sits rightmost and the
+        // lines fill the rest of the DockPanel.
         DockPanel.SetDock(_checkFix, Dock.Right);
+        // A player who fixed something by hand can look again at once instead of waiting for
+        // another trigger.
+        var again = SmallButton(Localization.T("Check again"), SymbolRegular.ArrowClockwise24, (_, _) => RunCheck());
+        again.Margin = new Thickness(12, 0, 0, 0);
+        again.VerticalAlignment = VerticalAlignment.Center;
+        DockPanel.SetDock(again, Dock.Right);
+        _checkAgain = again;
         var banner = new Border
         {
             BorderThickness = new Thickness(1),
@@ -443,7 +455,7 @@
             Padding = new Thickness(14, 10, 14, 10),
             Margin = new Thickness(14, 8, 14, 4),
             Visibility = Visibility.Collapsed,
-            Child = new DockPanel { Children = { _checkFix, _checkLines } },
+            Child = new DockPanel { Children = { _checkFix, again, _checkLines } },
         };
         // Takes the theme's danger brush; the banner starts collapsed until RunCheck finds a
         // problem.
@@ -461,6 +473,8 @@
         // Each run takes a number; a run that finishes after a newer one started sees a different
         // _checkRun below and drops its result, so run 3 ending after run 4 began is discarded.
         var run = ++_checkRun;
+        // The banner's button stays off until the newest run has its result.
+        if (_checkAgain is not null) _checkAgain.IsEnabled = false;
         var port = int.TryParse(S.Str("party_port"), out var number) && number is >= 1 and <= 65535 ? number : 9307;
         // Adapters are read fresh so the check sees the networks as they are now.
         _adapters = await Task.Run(NetworkRoute.Enumerate);
@@ -479,6 +493,7 @@
         // Gathering runs on the thread pool, with every value read on the UI thread passed in.
         var facts = await Task.Run(() => ConnectionCheck.Gather(start, port, stun, running));
         if (run != _checkRun) return;
+        if (_checkAgain is not null) _checkAgain.IsEnabled = true;
         _checkFacts = facts;
         // The problems are kept so FixProblems can apply their remedies.
         _problems = ConnectionCheck.Detect(facts);
